When a session exercise field carries a field type number the program does not know, reading its type hands back an undefined enum value and nothing is recorded anywhere. Whoever investigates odd session values gets no hint that the data is the cause. Such numbers should leave a warning in the trace output, without flooding it, while the value returned to callers stays the same.

The getter of ExerciseFieldId casts whatever integer sits at position 1 of the record straight to SCExerciseFieldType. The comment above it already admits the consequence: an unknown stored number comes back as an undefined enum value. A cast like that never fails in C#, so the getter is the last point where the mismatch is easy to recognise. After it, the value travels on as if it were an ordinary type. Callers key dictionaries by this property and copy it from one item to another, so an unknown number probably surfaces far from its source, as a field that never matches anything.

I want a diagnostic and not a range check that rejects. Throwing, or substituting some default member, would change what callers get today for data that may well be legitimate, for instance rows written by a newer version that knows more types. So the getter still returns the cast value and only reports on the side. Trace from System.Diagnostics suits this: it needs no logger handed to a plain data object, and the host decides which listeners receive it.

Frequency is the main concern. The property is read once per item when a list is turned into a dictionary and again whenever callers copy it from one item to another, so one warning per read would bury the log. I remember each reported number in a static concurrent dictionary and warn only when TryAdd succeeds, which also covers reads from several threads. The memory used is bounded by the count of distinct unknown numbers. The price is that the warning does not point at one row; it carries the number, which is enough to look up the rows holding it. I leave the two id columns out on purpose, because reading further columns inside this getter could fail on a partly filled record where reading the type alone works.

Suppose 9999 has no member in SCExerciseFieldType. Today reading it yields (SCExerciseFieldType)9999 in silence. With the change the first read yields the same value and traces a warning containing 9999; a second read, from this or any other item, yields the value with no further message. A number that does have a member passes the Enum.IsDefined test and traces nothing. I pass the enum value itself to IsDefined, not the int, so the test does not depend on the enum's underlying type. If zero has no member, reading the type of an item where it was never set would probably warn once too, which is fair. Should the enum turn out to be a flags enum, combinations would be flagged wrongly, but its use as a dictionary key suggests plain ids; that still has to be checked.

The setter stays silent, since an unknown number written through it is reported as soon as it is read through the property. The comment needs to mention the warning. A test should attach a trace listener, read an unknown number from two items, and pin down the unchanged value and exactly one warning, using a number no other test reads because the memory is process-wide.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using DalneTor.Metadata;
 
 namespace FenlaNor.AMS.Metadata
@@ -62,12 +65,34 @@
     }
 
     /// <summary>
-    /// Cast to and from SCExerciseFieldType with no range check, so unknown stored numbers come
-    /// back as undefined enum values.
+    /// Cast to and from SCExerciseFieldType without rejecting anything, so unknown stored numbers
+    /// come back as undefined enum values. Reading such a number traces a warning, once per
+    /// number.
     /// </summary>
     public SCExerciseFieldType ExerciseFieldId {
-      get => (SCExerciseFieldType)_data.GetInt32(1);
+      get {
+        var fieldType = (SCExerciseFieldType)_data.GetInt32(1);
+        if (!Enum.IsDefined(typeof(SCExerciseFieldType), fieldType))
+          WarnUnknownFieldType((int)fieldType);
+        return fieldType;
+      }
       set => _data.SetInt32(1, (int)value);
+    }
+
+    /// <summary>
+    /// Unknown field type numbers that have already been reported in this process.
+    /// </summary>
+    static readonly ConcurrentDictionary<int, byte> _reportedFieldTypes = new();
+
+    /// <summary>
+    /// Traces a warning the first time the given unknown field type number is seen.
+    /// </summary>
+    static void WarnUnknownFieldType(int fieldTypeId)
+    {
+      if (_reportedFieldTypes.TryAdd(fieldTypeId, 0))
+        Trace.TraceWarning(
+          "SCEntitySessionExerciseField: field type {0} is not defined in SCExerciseFieldType.",
+          fieldTypeId);
     }
 
     public int EntitySessionId {
